A persistence controller only says whether it has changes at all. A screen that edits one kind of entity cannot tell whether the unsaved work is its own or belongs to something else held by the same controller. Let callers ask whether entities of a given type have been added, modified or deleted. The existing answer must stay as it is, and classes implementing the controller must compile unchanged.

HasChanges is a plain bool on the controller, and its documentation speaks of the instance as a whole. It takes no type, so the answer cannot be narrowed. When a controller holds edits to several kinds of entity, a caller that cares about only one of them gets true without learning whether its own kind is involved. That matters for things like enabling a save button or warning before a window closes. Controllers do get handed around: lookup dialog presenters have one set on them, and the list converter service passes one as a parameter, so shared use is likely.

The information is already within reach, because the controller can fetch entities of a type by DataRowState. What is missing is a direct question on top of that, so each caller would have to know which row states count as unsaved work. It is easy to forget Deleted there, since a removed entity no longer appears among the ones a screen displays. I want that decision made once, beside the controller contract.

The obvious place would be a new member on IPersistenceController, but every class implementing the interface would then stop compiling until it gained the member. An extension method needs nothing beyond the existing fetch, so implementers and test doubles carry on as they are. I call it HasPendingChanges rather than reuse HasChanges, because a property and an extension method sharing a name make calls confusing to read. The property keeps its meaning and only gains a remark pointing to the narrower question, since that is where a developer will look first.

Take a controller holding one modified Customer and no changed Order. Today HasChanges should be true, and that is all a caller can learn from it. With the extension, HasPendingChanges for Customer finds nothing under Added, then finds one entity under Modified and returns true without asking about Deleted. For Order all three fetches come back with a count of 0 and the result is false. If the only change is a deleted Order, the first two fetches are empty and the third makes it true. Asking for one state at a time costs up to three fetches, but it avoids relying on how an implementation treats combined DataRowState flags. Unchanged and Detached are left out on purpose, as neither describes work waiting to be saved.

Tests can use a stub controller that returns lists per state. They should pin down true for each of Added, Modified and Deleted on its own, false when all three are empty, and false when only another type has changes. One thing still has to be checked against the real controller: fetching by row state probably reads only entities already held in memory, and if it reached the database, this question would be too expensive to ask often from a screen.

@@ -122,6 +122,10 @@
         /// <value>
         /// 	<c>true</c> if this instance has changes; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// To ask about a single type of entity, use
+        /// <see cref="PersistenceControllerChangeExtensions.HasPendingChanges{TEntity}(IPersistenceController)"/>.
+        /// </remarks>
         bool HasChanges { get; }
 
         /// <summary>
@@ -270,4 +274,28 @@
 
         void RemoveEntities(IEnumerable entities);
     }
+
+    /// <summary>
+    /// Questions about the changes held by an <see cref="IPersistenceController"/>, narrowed to one type of entity.
+    /// </summary>
+    public static class PersistenceControllerChangeExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether any entity of the given type has been added, modified or deleted.
+        /// </summary>
+        /// <remarks>
+        /// The row states are fetched one at a time; the first one that yields an entity settles the answer.
+        /// </remarks>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="controller">The persistence controller.</param>
+        /// <returns>
+        /// Returns <c>true</c> if entities of the type have unsaved changes; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasPendingChanges<TEntity>(this IPersistenceController controller) where TEntity : Entity
+        {
+            return controller.FetchEntities<TEntity>(DataRowState.Added).Count > 0
+                || controller.FetchEntities<TEntity>(DataRowState.Modified).Count > 0
+                || controller.FetchEntities<TEntity>(DataRowState.Deleted).Count > 0;
+        }
+    }
 }
